The damage consideration should stop over-scoring abilities that hit the same unit more than once. Today the limit of 1 applies to each hit separately, so one unit struck twice can contribute more than all of its remaining health. That makes overkill on a single target look like damage spread over several, and it skews both the enemy and the friendly score.

Each unit should contribute at most 1 in total, however many hits it takes. The total over several units may still exceed 1, and abilities that hit each unit once must score exactly as they do now.

Evaluate walks the entries from a_Context.UnitEffects.GetUnitEffects(), keeps those whose faction relation matches, and adds Mathf.Min( effectiveDamageDone / remainingHealth, 1.0f ) for each to damagePercentageDealt. The cap therefore belongs to the entry. Nothing in the loop remembers which unit an entry was for, so a second entry for the same BattleUnit starts again from the same remaining health and gets a fresh allowance of 1.

Whether abilities produce repeated entries depends on how the raw unit effects are built, which I still have to check. The collection holds effects rather than units, though, so a multi-hit ability probably lists its target once per hit. The meaning of the score is clear either way: it is a share of the health a unit has left, and no unit can lose more than all of it.

Take a unit with health 100 and 40 predicted damage, hit for 30 and then 45, all figures after the damage formula. Remaining health is 60, so the present lines add 0.5 and 0.75 and pass 1.25 to CreateResult. With the new lines the first hit still adds 0.5. The second would bring the unit to 1.25, is held at 1, and adds only the missing 0.5, so the total is 1.0. A single hit of 30 on that unit gives 0.5 before and after.

I keep a dictionary from unit to the fraction counted so far, and add the difference between the new capped fraction and the previous one to the running total. The alternative is to collect everything per unit and sum the dictionary at the end. Adding the difference keeps the accumulation in the order of the entries, and for a unit seen once the previous fraction is 0, so the amount added is the same Mathf.Min result as today. That matters because existing AI tuning probably relies on these scores.

Capping the grand total would be simpler but wrong: hurting two units badly should still beat hurting one, and that is the reason the fractions are summed. Merging the raw damage of all hits before running the formula is also tempting, but CalculateSpellDamage may not be linear, and one large hit could then come out differently from two small ones. Running the formula per entry, as now, and adding only the resulting fractions avoids that question. The dictionary is local to the call, which costs a small allocation per evaluation but leaves no state behind in the consideration. Its key is object, since all I need from the unit is its identity.

The loop is already deeply nested because the predicted damage for the tile is worked out inline. With the per-unit tally added it would be hard to follow, so I move that calculation into a private method. It returns 0 when the tile has no entry, and otherwise sums the matching effects and applies the formula once to the sum, exactly as the inline code does. It also still passes a_Context.Target to EvaluateTarget. Whether that should be the affected unit instead is a separate question that I leave alone.

A unit already predicted to die still adds nothing, because the tally sits inside the existing remainingHealth check. If a unit has entries on different coordinates, each fraction keeps using the predicted damage of its own tile, and only their sum is bounded. The enemy and friendly subclasses both build their result from the total handed to CreateResult, so they pick up the corrected value with their signatures untouched. The description at the top says the fraction is capped at 1 without mentioning repeated hits, so it needs to state the per-unit limit.

A test should pin down the two-hit case above at 1.0, and two hits that stay below the cap, say 15 and 15 against 60 remaining, at 0.5. It should also check that two different units each hit for all their remaining health still total 2, and that a unit whose predicted damage uses up its health contributes 0 however often it is hit.

@@ -3,9 +3,11 @@
  * would remove. Only units whose faction relation to the caster matches the subclass's relation
  * are counted. For each such unit, predicted damage already aimed at its tile is run through the
  * spell damage formula and subtracted from current health. The ability's own damage is then taken
- * as a fraction of what is left, capped at 1. The fractions add up over all units, so the total
+ * as a fraction of what is left. If the ability hits a unit several times, the fractions of those
+ * hits are added together, and each unit's sum is capped at 1. The sums add up over all units, so the total
  * can exceed 1; each subclass turns the total into a result.
  */
+using System.Collections.Generic;
 using DalreDex.BattleSystem.BattleAbility;
 using DalreDex.BattleSystem.Faction;
 using DalreDex.BattleSystem.TargetFilter;
@@ -30,25 +32,14 @@
 			Assert.Check( a_Context.Ability != null, "Consideration AbilityDamageDealt requires Ability to be set" );
 
 			TargetFilterContext context = new TargetFilterContext( a_Context.SourceUnit );
+			// Fraction counted so far for each unit, so that several hits on one unit share one cap.
+			Dictionary<object, float> unitFractions = new Dictionary<object, float>();
 			float damagePercentageDealt = 0.0f;
 			foreach ( BattleAbilityRawUnitEffects.UnitEffect curUnitEffect in a_Context.UnitEffects.GetUnitEffects() )
 			{
 				if ( a_Context.SourceUnit.Faction.GetRelationTo( curUnitEffect.BattleUnit.Faction.FactionID ) == GetFactionRelationType() )
 				{
-					float existingDamage = 0.0f;
-					AIPredictedEffects.TileEntry tile = a_Context.PredictedEffects.FindTileEntry( curUnitEffect.Coordinate );
-					if ( tile != null )
-					{
-						float accumulativeIncomingDamage = 0.0f;
-						foreach ( AIPredictedEffects.EffectEntry effect in tile.GetEffectEntries() )
-						{
-							if ( effect.EvaluateTarget( context, a_Context.Target ) )
-							{
-								accumulativeIncomingDamage += effect.RawEffects.Damage;
-							}
-						}
-						existingDamage = BattleDamageCalculator.CalculateSpellDamage( a_Context.SourceUnit, curUnitEffect.BattleUnit, accumulativeIncomingDamage );
-					}
+					float existingDamage = CalculatePredictedDamage( a_Context, context, curUnitEffect );
 					
 					float effectiveDamageDone = BattleDamageCalculator.CalculateSpellDamage( a_Context.SourceUnit, curUnitEffect.BattleUnit, curUnitEffect.RawEffects.Damage );
 					float remainingHealth = ( curUnitEffect.BattleUnit.Statistics.GetCurrentHealth() - existingDamage );
@@ -57,13 +48,39 @@
 					if ( remainingHealth > 0.0f )
 					{
 						// Example: health 100, predicted damage 40, this ability 30; 30 / 60 adds
-						// 0.5.
-						damagePercentageDealt += Mathf.Min( effectiveDamageDone / remainingHealth, 1.0f );
+						// 0.5. A second hit of 45 on the same unit would reach 1.25, so it adds only
+						// the 0.5 still left below the cap.
+						float previousFraction;
+						unitFractions.TryGetValue( curUnitEffect.BattleUnit, out previousFraction );
+						float unitFraction = Mathf.Min( previousFraction + effectiveDamageDone / remainingHealth, 1.0f );
+						unitFractions[ curUnitEffect.BattleUnit ] = unitFraction;
+						damagePercentageDealt += unitFraction - previousFraction;
 					}
 				}
 			}
 						
             return CreateResult( damagePercentageDealt );
 		}
+
+
+		// Damage the unit is expected to take from effects already aimed at its tile.
+		private float CalculatePredictedDamage ( DecisionContext a_Context, TargetFilterContext a_FilterContext, BattleAbilityRawUnitEffects.UnitEffect a_UnitEffect )
+		{
+			AIPredictedEffects.TileEntry tile = a_Context.PredictedEffects.FindTileEntry( a_UnitEffect.Coordinate );
+			if ( tile == null )
+			{
+				return 0.0f;
+			}
+
+			float accumulativeIncomingDamage = 0.0f;
+			foreach ( AIPredictedEffects.EffectEntry effect in tile.GetEffectEntries() )
+			{
+				if ( effect.EvaluateTarget( a_FilterContext, a_Context.Target ) )
+				{
+					accumulativeIncomingDamage += effect.RawEffects.Damage;
+				}
+			}
+			return BattleDamageCalculator.CalculateSpellDamage( a_Context.SourceUnit, a_UnitEffect.BattleUnit, accumulativeIncomingDamage );
+		}
 	}
 }
